When Microsoft Graph throttles a calendar read, the whole read fails straight away. A 429 or 503 reply on the mailbox time zone request, or on any page of the calendar view, surfaces as an HttpRequestException. The pages already fetched are lost, even though Graph says in its Retry-After header exactly when to try again. Large calendars read in many pages are the most likely to hit this. Throttled requests should wait as Graph asks and then be sent again, a bounded number of times. Every other failure, and the final error message, should stay as they are today.

Today every request goes through GetJson. It builds one HttpRequestMessage with the bearer token and, for calendar pages, the Prefer header. It sends the request once and reads the body. Then it throws HttpRequestException carrying the status code and body whenever IsSuccessStatusCode is false. No status is treated differently. A 429 Too Many Requests, or a 503 Service Unavailable that Graph uses when it sheds load, is reported exactly like a 401 or a 404. In GetCalendarItems that exception escapes the page loop, so the items already gathered in the list are thrown away with it.

Graph's throttling is temporary by design. Its replies normally carry a Retry-After header, usually as a number of seconds. The correct reaction is to wait that long and send the same request again. A calendar view with $top=500 can still take many pages. Each nextLink page is a separate request, so the chance that one of them is throttled grows with the size of the calendar. One throttled page should not cost the whole read.

I put the retry inside GetJson and not around the loop in GetCalendarItems. Retrying the whole read would refetch pages that already succeeded. It would also do nothing for GetCalendarTimeZoneSetting, which the calendar service also calls on its own. Inside GetJson, the time zone request, the first page and every nextLink page each get the same treatment. The nextLink URL is simply sent again as it is. HttpRequestMessage cannot be sent twice, so I move the message's construction inside the loop and each attempt builds a fresh one. The `using var` declarations for request and response then sit in the loop body, so a throttled response is disposed after the wait and before the next attempt starts.

Only 429 and 503 count as throttling. Every other non-success status still throws on the first reply, with the same message text and the same StatusCode on the exception. The retry is bounded by MaxAttempts = 4, so a request is sent at most four times with at most three waits between. If the fourth reply is still throttled, the code falls through to the existing check and throws exactly as it does now. Callers therefore never see a new exception type or message. They only see throttling failures less often, and those reads take longer.

The wait comes from GetRetryDelay. It uses Retry-After's Delta when Graph sends seconds. When the header is a date, it uses the time remaining until that date. When there is no header, it doubles DefaultRetryDelay of two seconds on each attempt: 2, 4, then 8 seconds. A date already in the past gives zero. Any wait is capped at MaxRetryDelay of sixty seconds, so a strange header cannot hang the timeline refresh. In the worst case one request waits three minutes in total before failing. That seems acceptable for a background calendar read.

Two concrete cases show the difference. Suppose the third page of a calendar view returns 429 with Retry-After: 5. Today GetJson throws "Microsoft Graph refused the request: 429 TooManyRequests" followed by the body, and GetCalendarItems returns nothing. With the change, GetJson waits five seconds, resends the same nextLink URL with the same Prefer header, gets 200, and the loop carries on. Now suppose the time zone request gets 503 without Retry-After on its first two attempts and then succeeds. The new code waits 2 seconds, then 4 seconds, and returns the zone. The present code throws on the first 503.

I need one new import, System.Net, for HttpStatusCode.TooManyRequests and ServiceUnavailable. The shared HttpClient keeps its default timeout, and that now applies per attempt, not per logical request. The body is still read before the status check. That is harmless for throttled replies and keeps the final error text unchanged. The file's opening comment says GetJson throws on any failure, which is no longer true, so I rewrite it to describe the retries.

A test should pin down the important cases. One is that a 429 followed by a 200 yields the parsed document. Another is that four 429s end in the same HttpRequestException text and status as today. A third is that a 401 is not retried at all. Retry-After as seconds, as a future date, as a past date, and missing should map to the capped delays above. Because the HttpClient is static, such a test probably has to point OFFICE365_GRAPH_URL at a local stub server that counts requests.

I considered retrying on timeouts and 5xx in general. A 500 or 502 can hide a real fault, though, and retrying it would turn quick failures into slow ones. Graph documents throttling through 429 and 503, so those two are the cases this change covers.

@@ -2,12 +2,15 @@
  * Reads the Graph calendar view in two steps. First it fetches the mailbox's time zone setting;
  * then it pages through calendarView, asking for each page with a Prefer header that names that
  * zone, so event times come back in it. Every request goes through GetJson, which adds the bearer
- * token and throws HttpRequestException carrying the status and body on any failure. Otherwise
- * GetJson returns a parsed JsonDocument that the caller must dispose.
+ * token. When Graph throttles a request (429 or 503), GetJson waits as its Retry-After header asks,
+ * or backs off on its own, and sends the request again, up to MaxAttempts times in all. Any other
+ * failure, or a throttling reply on the last attempt, throws HttpRequestException carrying the
+ * status and body. Otherwise GetJson returns a parsed JsonDocument that the caller must dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>How many times one request is sent before a throttling reply is passed on as a failure.</summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>The wait used when a throttling reply has no Retry-After, doubled on each further attempt.</summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>The longest wait honoured between two attempts, whatever Retry-After says.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         private static string BaseUrl => (Environment.GetEnvironmentVariable("OFFICE365_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0").TrimEnd('/');
 
@@ -61,16 +73,42 @@
 
         private static async Task<JsonDocument> GetJson(string accessToken, string url, string timeZone)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            if (timeZone != null)
-                request.Headers.Add("Prefer", $"outlook.timezone=\"{timeZone}\"");
-            using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-            // The body is read before the status check so that a refusal can quote it.
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Microsoft Graph refused the request: {(int)response.StatusCode} {response.StatusCode} {body}", null, response.StatusCode);
-            return JsonDocument.Parse(body);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                if (timeZone != null)
+                    request.Headers.Add("Prefer", $"outlook.timezone=\"{timeZone}\"");
+                using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                // The body is read before the status check so that a refusal can quote it.
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (IsThrottled(response.StatusCode) && attempt < MaxAttempts)
+                {
+                    await Task.Delay(GetRetryDelay(response, attempt)).ConfigureAwait(false);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"Microsoft Graph refused the request: {(int)response.StatusCode} {response.StatusCode} {body}", null, response.StatusCode);
+                return JsonDocument.Parse(body);
+            }
+        }
+
+        private static bool IsThrottled(HttpStatusCode status) =>
+            status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// The wait Retry-After asks for, as seconds or as a date; without it DefaultRetryDelay
+        /// doubled per earlier attempt. Never below zero nor above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.FromTicks(DefaultRetryDelay.Ticks << (attempt - 1)));
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
     }
 }
